Editing an existing department on the details page is less reliable than adding one. With two windows open in one session, Save and Delete in the first act on whichever department was opened last. A rename to a name that another department already has goes through unchecked, and saving writes back every field, undoing changes made elsewhere meanwhile. Save and Delete must act on the department the form shows, or just go to the placeholder page if it shows none. Renames must be refused like duplicate inserts, and only fields the user altered may be written.

The form has three weaknesses, and all of them concern a department that already exists. They share one cause: after the first request the page no longer knows what it showed the user. It knows only what the session says now and what the controls contain now, and neither of those answers the questions that Save and Delete need answered.

The first weakness is the identity of the record. On the first request the Id from the query string goes into SessionManager.Instance.SelectedDepartment, and LoadDetail, CreateUpdate and DeleteClick all read it back from there. The comment in LoadDetail says this makes postbacks edit the same item. That holds for one window only, because two windows in one session share the value and the later one overwrites it.

Take window A opened with Id 7, showing "Finance", and then window B opened with Id 9, showing "Legal". The user goes back to A, types "Finance and Tax" and saves. Under the present lines CreateUpdate builds clsValidDepartment from "9" and sets its DeptDesc to "Finance and Tax", so Legal is renamed and Finance is untouched. Delete in A removes 9 as well. With the id held by the form, both actions in A work on 7.

View state is the natural place for that id. It travels with the form, and the page already depends on it, since the comment above ConfigureForm says labels and button setup rely on it after the first request. Reading the query string again on postback would also separate the windows, but only while the form posts back to an address that still carries the Id. A hidden field would need markup. I still set SelectedDepartment when an Id arrives, because other pages probably read it, but this page stops reading it.

The second weakness is the duplicate check, which runs only when the selection is "0". I understand why: a plain lookup on an update would find the department's own row and refuse every save that keeps the name. The price is that renaming "Legal" to "Finance" is accepted today even when a Finance exists, while inserting "Finance" is refused with SMTH_SMTH_ALREADY_EXIST.

To run the check on an update I have to discount the record's own row. Filtering it out by id in the Select expression would be the obvious route, but the only column this code uses is name, and I do not want to guess what the id column is called. The name itself is enough. If the user has not touched it, nothing will be written to it and there is nothing to check. If the entered name equals the name the record has in storage now, the match is its own row.

That second comparison ignores case on purpose. A DataTable matches strings without regard to case unless it is told otherwise, so changing "finance" to "Finance" would find the record's own row and be refused. With the comparison in IsSameName the correction goes through. Renaming "Legal" to "Finance" matches neither exemption, reaches the lookup, finds a row and gets the same message an insert gets.

I compare with the stored name rather than the shown one for the case where they have drifted apart. Suppose the form shows "HR", somebody renames the record to "Personnel" in the meantime, and the user then types "Personnel" too. Against the shown name that looks like a clash with another department, although it is the same one. Reading the record once more costs one extra load on a rename, which is cheap for a form like this.

The third weakness is the overwrite. CreateUpdate assigns both DeptDesc and InUse from the controls every time. If the form opens with "HR" and in use, another user renames the record to "Personnel", and the first user only clears the check box, the present lines write "HR" back. With the shown values remembered, only InUse is assigned, and the record ends up as "Personnel" and not in use.

An alternative is to detect the conflict and refuse the save. That needs a new message in the resources, and it makes the user start again even when the two changes do not touch each other. Setting only the altered fields needs no new text. If both users change the same field, the last save still wins, as it does today. All this relies on the clsValidDepartment constructor reading the current record, which it probably does but which has to be checked.

The shown values are taken from the controls after LoadDetail has filled them, not from the business object. A TextBox turns a null text into an empty string, so comparing control text with control text avoids treating an untouched empty name as altered. They are stored on the first load only, so a refused save leaves them alone and the next attempt is still measured against what the form opened with.

One more state needs a defined answer. A request without an Id writes the script that leads to the placeholder page and returns, yet the form behind it could in theory be posted. Today that falls through to the earlier session selection. With the id in the form there is simply no department, so Save and Delete send the frame to the placeholder and do nothing else. The same script is then needed from several spots, which is why it gets a small method of its own. ReloadListAndDetails keeps its order, list first and this frame second.

The _IS_NEW flag has no work left. Whether the form is for a new department follows from its id being "0", and Update receives that answer directly. Inserts behave as before: both fields are assigned, the name lookup uses the same expression, and Delete stays hidden. The list page builds the address of this page itself, and neither that address nor the meaning of Id changes.

Tests should pin down the two-window case for both Save and Delete, with Ids 7 and 9 opened in that order. They should cover a rename to a taken name, a rename that differs only in case, a save with the name untouched, and a new department with a taken name. For the overwrite, a test should alter the stored name between load and save, change only the check box, and expect the stored name to survive. The reverse, with InUse altered elsewhere and only the name changed here, belongs beside it.

@@ -34,7 +34,62 @@
     protected WebImageButton btnCancel;
     protected ServerControls.MsgBox.MsgBox MsgBox;
 
-    private bool _IS_NEW = false;
+    // Keys of the values the form keeps in its own view state between requests.
+    private const string VS_DEPARTMENT_ID = "DepartmentId";
+    private const string VS_SHOWN_NAME = "ShownName";
+    private const string VS_SHOWN_IN_USE = "ShownInUse";
+
+    /// <summary>
+    /// Id of the department this form was opened for: "0" for a new one, null if the page was
+    /// requested without an Id
+    /// </summary>
+    private string DepartmentId
+    {
+        get { return (string)ViewState[VS_DEPARTMENT_ID]; }
+        set { ViewState[VS_DEPARTMENT_ID] = value; }
+    }
+
+    /// <summary>
+    /// Name the form showed when an existing department was loaded
+    /// </summary>
+    private string ShownName
+    {
+        get { return (string)ViewState[VS_SHOWN_NAME]; }
+        set { ViewState[VS_SHOWN_NAME] = value; }
+    }
+
+    /// <summary>
+    /// In-use flag the form showed when an existing department was loaded
+    /// </summary>
+    private bool ShownInUse
+    {
+        get { return ViewState[VS_SHOWN_IN_USE] != null && (bool)ViewState[VS_SHOWN_IN_USE]; }
+        set { ViewState[VS_SHOWN_IN_USE] = value; }
+    }
+
+    /// <summary>
+    /// True if saving inserts a department rather than changing one
+    /// </summary>
+    private bool IsNewDepartment
+    {
+        get { return DepartmentId == "0"; }
+    }
+
+    /// <summary>
+    /// True if the name differs from the one the form showed
+    /// </summary>
+    private bool IsNameChanged
+    {
+        get { return txtDepartment.Text != ShownName; }
+    }
+
+    /// <summary>
+    /// True if the in-use flag differs from the one the form showed
+    /// </summary>
+    private bool IsInUseChanged
+    {
+        get { return chkInUse.Checked != ShownInUse; }
+    }
 
     protected override void OnInit(EventArgs e)
     {
@@ -54,12 +109,18 @@
         {
             //retrive id of item to be edited passed in the query string of the request
             if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
+            {
+                // The form keeps the id itself, so a department opened later in another window
+                // does not change what this one saves or deletes. The session is still told
+                // which department was opened last.
+                DepartmentId = Request.QueryString["Id"];
                 PelreRia.Common.Classes.SessionManager.Instance.SelectedDepartment = Request.QueryString["Id"].ToString(); 
+            }
             else
             {
                 // Without an Id, the frame is sent to the placeholder page and nothing else is set
-                // up. The session selection keeps its earlier value.
-                Response.Write("<script>self.location.href='" + this.UrlBase + "/Common/Dummy.aspx';</script>");
+                // up. The session selection keeps its earlier value and the form holds no id.
+                ShowPlaceholder();
                 return;
             }
 
@@ -67,7 +128,7 @@
             // after that.
             ConfigureForm();
             //Load data if edit
-            if (PelreRia.Common.Classes.SessionManager.Instance.SelectedDepartment != "0")
+            if (!IsNewDepartment)
                 LoadDetail();
             else
                 btnDelete.Visible = false; 
@@ -111,12 +172,16 @@
     /// </summary>
     private void LoadDetail()
     {
-        // Loads by the Id kept in session, not by the query string, so postbacks edit the same
-        // item.
-        clsValidDepartment oValidDepartment = new clsValidDepartment(PelreRia.Common.Classes.SessionManager.Instance.SelectedDepartment);
+        // Loads by the id kept in the form, the same one that postbacks save or delete.
+        clsValidDepartment oValidDepartment = new clsValidDepartment(DepartmentId);
         txtDepartmentCode.Text = oValidDepartment.DeptCode;
         txtDepartment.Text = oValidDepartment.DeptDesc; 
         chkInUse.Checked = oValidDepartment.InUse;
+
+        // Remember what the user was shown, taken from the controls so that a later comparison
+        // is like with like. Saving uses it to tell which fields were altered.
+        ShownName = txtDepartment.Text;
+        ShownInUse = chkInUse.Checked;
     }
     /// <summary>
     /// In case of Insert or Delete the list and the parameters frame must be reloaded, so the relative item can be disabled, with reset the frames URLs 
@@ -125,6 +190,14 @@
     {
         // Reloads the list frame first so it shows the insert or delete, then clears this frame.
         Response.Write("<script>parent.DepartmentTable.location.href='DepartmentTable.aspx';</script>");
+        ShowPlaceholder();
+    }
+
+    /// <summary>
+    /// Sends this frame to the placeholder page
+    /// </summary>
+    private void ShowPlaceholder()
+    {
         Response.Write("<script>self.location.href='" + this.UrlBase + "/Common/Dummy.aspx';</script>");
     }
 
@@ -137,25 +210,26 @@
         {
             clsValidDepartment oValidDepartment;
             //check for new item
-            if (PelreRia.Common.Classes.SessionManager.Instance.SelectedDepartment == "0")
-            {
-                // An Id of "0" means insert. The flag tells Update to create a row rather than
-                // change one.
-                _IS_NEW = true;
+            if (IsNewDepartment)
+            {
                 oValidDepartment = new clsValidDepartment();
             }
             else
             {
-                oValidDepartment = new clsValidDepartment(PelreRia.Common.Classes.SessionManager.Instance.SelectedDepartment);
+                oValidDepartment = new clsValidDepartment(DepartmentId);
             }
             
            
-            // These apply to both insert and update. For an update, only the description and
-            // in-use flag change.
-            oValidDepartment.DeptDesc = txtDepartment.Text;
-            oValidDepartment.InUse = chkInUse.Checked;
-
-            oValidDepartment.Update(_IS_NEW);
+            // A new department takes both values from the form. For an existing one only what the
+            // user altered here is set, so a change saved elsewhere since the form was opened is
+            // not undone.
+            if (IsNewDepartment || IsNameChanged)
+                oValidDepartment.DeptDesc = txtDepartment.Text;
+            if (IsNewDepartment || IsInUseChanged)
+                oValidDepartment.InUse = chkInUse.Checked;
+
+            // The argument tells Update to create a row rather than change one.
+            oValidDepartment.Update(IsNewDepartment);
         }
         catch (Exception ex)
         {
@@ -183,19 +257,46 @@
         }
          
          ////////////// Now check fot duplicates /////////////
-        //Do not check for duplicates in case of update
-        if (PelreRia.Common.Classes.SessionManager.Instance.SelectedDepartment == "0")
-        {
-            // The entered name is looked up among the departments' names. If one matches, a
-            // department with that name already exists, so the insert is refused.
-            if (new clsValidDepartmentSet().CreateTable().Select("name='" + txtDepartment.Text.Replace("'", "''") + "'").Length > 0)
-            {
-                _Error_Msg += string.Format(Messages.ERROR.SMTH_SMTH_ALREADY_EXIST, lblDepartment.Text, txtDepartment.Text);
+        //Applies to a new department and to the renaming of an existing one
+        if (IsNameTaken())
+        {
+            _Error_Msg += string.Format(Messages.ERROR.SMTH_SMTH_ALREADY_EXIST, lblDepartment.Text, txtDepartment.Text);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether the entered name belongs to another department
+    /// </summary>
+    /// <returns>Returns true if saving would give two departments the same name</returns>
+    private bool IsNameTaken()
+    {
+        if (!IsNewDepartment)
+        {
+            // A name the user left alone is not written, so there is nothing to check.
+            if (!IsNameChanged)
                 return false;
-            }
-        }
-
-        return true;
+
+            // The department's own row is in the list under its stored name. Matching that one
+            // is no duplicate, for example when only the case of the name is corrected.
+            if (IsSameName(new clsValidDepartment(DepartmentId).DeptDesc, txtDepartment.Text))
+                return false;
+        }
+
+        // The entered name is looked up among the departments' names. If one matches, another
+        // department with that name already exists, so the save is refused.
+        return new clsValidDepartmentSet().CreateTable().Select("name='" + txtDepartment.Text.Replace("'", "''") + "'").Length > 0;
+    }
+
+    /// <summary>
+    /// Compares a stored name with an entered one, ignoring case as the lookup in the list does.
+    /// The entered name is already trimmed by ValidateInput.
+    /// </summary>
+    private bool IsSameName(string storedName, string enteredName)
+    {
+        return storedName != null && string.Compare(storedName.Trim(), enteredName, true) == 0;
     }
 
     /// <summary>
@@ -203,6 +304,13 @@
     /// </summary>
     private void SaveClick(object sender, ButtonEventArgs e)
     {
+        // A form opened without an Id shows no department, so there is nothing to save.
+        if (DepartmentId == null)
+        {
+            ShowPlaceholder();
+            return;
+        }
+
         // Nothing is saved and the frames stay as they are when validation fails. The user only
         // sees the message box.
         if (!ValidateInput())
@@ -222,9 +330,15 @@
     {
         try
         {
-            // Deletes the department selected in session, which is set only when the page is first
-            // loaded with an Id.
-            clsValidDepartment oValidDepartment = new clsValidDepartment(SessionManager.Instance.SelectedDepartment);
+            // A form opened without an Id shows no department, so there is nothing to delete.
+            if (DepartmentId == null)
+            {
+                ShowPlaceholder();
+                return;
+            }
+
+            // Deletes the department this form shows, whatever was opened in other windows since.
+            clsValidDepartment oValidDepartment = new clsValidDepartment(DepartmentId);
             oValidDepartment.Delete();
             ReloadListAndDetails();
         }
